The editor-only player switcher repeats the same editor check and the same two lines of rig placement in each of its four key handlers. Any change to how the rig is positioned, or to when the switcher is active, has to be made four times and can easily drift between colours. The editor-only rule and the rig placement should each be stated once. Behaviour for every key must stay as it is.

Each of the four handlers in `Update` begins with `Application.isEditor && Input.GetKeyDown(...)` and then copies the world position and rotation of the matching start marker (`p1` to `p4`) onto `VRTK.transform`. The explanatory comment about copying only position and rotation, and not parenting the rig, sits in the first handler only. The other three assume it. The editor test is evaluated up to four times a frame, and the placement logic exists in four copies that differ only in which marker they read. Adjusting placement, for example adding a scale reset or switching to a single combined call, would need four identical edits.

I want to fix two kinds of repetition. The editor condition becomes a single early return at the top of `Update`. The rig placement becomes a small private method that takes the start `Transform`, and the existing comment about not parenting moves into it. I could also fold the twelve `SetActive` calls per handler into a table-driven loop over colours. That would turn the whole method into an index lookup, but it rewrites nearly every line and changes how the serialized fields are consumed. The placement and the editor gate are the duplicated parts with real behaviour behind them, and pulling them out keeps each handler readable while its visibility list stays explicit. Because the new method is private, the serialized fields keep their names. Code elsewhere that adds the component with `Add<PlayerDebug>(rig)` and keeps a reference to it is unaffected.

The behaviour has to stay identical. Inside the editor, pressing 2 today sets `VRTK.transform.position` to `p2.transform.position` and the rotation to `p2.transform.rotation`, then shows only blue. Afterwards it calls the helper with `p2`, which assigns `start.position` and `start.rotation`. For a `Transform`, `p2.transform` is `p2` itself, so the values are the same. Outside the editor, today every condition is false and nothing happens. Afterwards `Update` returns before any key is read, which is also nothing. If two digit keys go down in the same frame, the handlers still run in the order 1 to 4, so the last one still wins as before.

No caller needs to change, and the header comment's claim that the helper does nothing outside the editor remains true. The "Same pattern" comments above handlers 2 to 4 still describe them accurately, since each still moves the rig to its marker and shows one colour. The main-row digit note stays next to the first key check, where it applies.

A play-mode test in the editor should check that pressing each of 1 to 4 puts the rig at that marker's world position and rotation. It should also check that only that colour's head and hands are active. A build run should confirm that the keys have no effect outside the editor.

@@ -45,13 +45,15 @@
     //Debug script to sim up to four players in Unity Editor
     private void Update()
     {
+        if (!Application.isEditor)
+        {
+            return;
+        }
+
         // Key names are given as strings, so these are the main-row digit keys, not the keypad.
-        if (Application.isEditor && Input.GetKeyDown("1"))
+        if (Input.GetKeyDown("1"))
         {
-            // Only the world position and rotation are copied; the rig is not parented to the
-            // marker.
-            VRTK.transform.position = p1.transform.position;
-            VRTK.transform.rotation = p1.transform.rotation;
+            MoveRigTo(p1);
             
             // All twelve head and hand objects are set on each press, so switching never leaves
             // two colours visible.
@@ -73,10 +75,9 @@
         }
 
         // Same pattern for the blue player at p2.
-        if (Application.isEditor && Input.GetKeyDown("2"))
+        if (Input.GetKeyDown("2"))
         {
-            VRTK.transform.position = p2.transform.position;
-            VRTK.transform.rotation = p2.transform.rotation;
+            MoveRigTo(p2);
             
             redHead.SetActive(false);
             redL.SetActive(false);
@@ -96,10 +97,9 @@
         }
 
         // Same pattern for the green player at p3.
-        if (Application.isEditor && Input.GetKeyDown("3"))
+        if (Input.GetKeyDown("3"))
         {
-            VRTK.transform.position = p3.transform.position;
-            VRTK.transform.rotation = p3.transform.rotation;
+            MoveRigTo(p3);
             
             redHead.SetActive(false);
             redL.SetActive(false);
@@ -119,10 +119,9 @@
         }
 
         // Same pattern for the yellow player at p4.
-        if (Application.isEditor && Input.GetKeyDown("4"))
+        if (Input.GetKeyDown("4"))
         {
-            VRTK.transform.position = p4.transform.position;
-            VRTK.transform.rotation = p4.transform.rotation;
+            MoveRigTo(p4);
             
             redHead.SetActive(false);
             redL.SetActive(false);
@@ -142,4 +141,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Moves the rig root to the given player start pose.
+    /// </summary>
+    private void MoveRigTo(Transform start)
+    {
+        // Only the world position and rotation are copied; the rig is not parented to the
+        // marker.
+        VRTK.transform.position = start.position;
+        VRTK.transform.rotation = start.rotation;
+    }
 }
